The example says that every center, radius and axis it prints for the two fitted ellipses can be checked against the ellipse the points come from, but the axis line cannot be relied on for that. A major axis has no direction of its own, so a solver may return either unit vector along it, and the same ellipse can print as (0.878, 0.479) or as (-0.878, -0.479). Separately, a value just below zero prints as "-0". The output should give one fixed, readable form for each result, so it can be compared against the known ellipse.

The program samples one ellipse: center (3, 2), radii 5 and 2, and a major axis turned 0.5 rad, which is the unit vector (cos 0.5, sin 0.5), about (0.878, 0.479). Points from that ellipse feed the five-point conic solver and the spline behind EllipseArcHandle. ShowEllipse then prints each result's center, radii and the X and Y of MajorAxis, all formatted with "0.###". The opening comment promises that each printed value can be checked against the ellipse.

For the axis, that promise fails. An ellipse is symmetric under a half turn, so MajorAxis and its negation describe the same curve. Nothing in the conic solver's job or in fitting an ellipse to a spline ties the sign down, and each class probably settles it by whatever its own arithmetic happens to give. The two lines can therefore print axes that look opposite even though both are right, and either can print (-0.878, -0.479) where a reader expects (0.878, 0.479). A check written against the expected numbers would then fail for no real reason.

The second flaw is in the formatting itself. A custom format such as "0.###" keeps the sign of a negative number that rounds to zero. So a coordinate of -0.0002, the kind of residue a rotation or a fit leaves behind, prints as "-0". Show and ShowEllipse both format raw doubles this way, so any of the printed points can show it: glyph corners, tangent points, the nearest point or an ellipse center. For the axis this also matters to the sign choice, because an X that is really zero but slightly negative should not decide the direction.

I give the axis one canonical form: the unit vector that points into X > 0. If X is zero to within a tiny tolerance, Y decides, and Y must be positive. I considered printing the axis as an angle taken modulo π instead. That would compare directly with the 0.5 rad in the comment, but it changes what the line reports, and it needs trigonometry that the components already make unnecessary. Flipping the vector only needs multiplication by -1, and Vector3d times a double is already used in this file. For the numbers, a small helper rounds to three decimals, away from zero to match how the format string rounds, and then adds 0.0. In IEEE arithmetic -0.0 + 0.0 is +0.0, so anything that rounds to nothing prints as "0". Every other value rounds to what the format would have shown anyway. Show and ShowEllipse both go through this helper, so all printed numbers follow one rule. ShowEllipse becomes a block-bodied static local function, which top-level statements allow, and its output text stays the same apart from the sign handling.

Two examples. A solver that returns MajorAxis (-0.8776, -0.4794) prints "major axis along (-0.878, -0.479)" today and "major axis along (0.878, 0.479)" afterwards. One that returns (0.8776, 0.4794) prints the same both ways. A point (2, -0.0002) prints "(2, -0)" today and "(2, 0)" afterwards, while (2, 0.268) is unchanged.

For edge cases: a circle fitted as an ellipse has no preferred axis at all. The X-positive rule still yields a single printed form, though not a meaningful one. An axis along exactly -Y flips to +Y through the tolerance branch. Radii are never negative, but they go through the helper as well, for consistency. The top comment and the comment describing the ellipse both need updating, so that they state the canonical direction and the values a reader should expect.

A test of this output should pin down three things. Both ellipse lines print an axis of (0.878, 0.479) whichever sign the solver returns. No printed coordinate reads "-0". The circle's tangent points still print as (2, 3.732) and (2, 0.268), as their comment says.

@@ -9,7 +9,9 @@
 // Runs the glyph and curve classes of CadGlyphs against the stub API and prints what they return.
 // Each glyph draws into its own ViewportDraw, and the lines it recorded are printed. Points
 // sampled from one known ellipse feed both the conic solver and the spline, so each printed
-// center, radius and axis can be checked against that ellipse.
+// center, radius and axis can be checked against that ellipse. An axis has no direction of its
+// own, so it is always printed pointing into X > 0, and every number is rounded before it is
+// printed so that nothing shows as -0.
 foreach (Glyph glyph in new Glyph[] { new SquareGripGlyph(), new TriangleGripGlyph() })
 {
 	// A fresh ViewportDraw for each glyph keeps each printout to that glyph's own lines; the eye
@@ -24,7 +26,8 @@
 	}
 }
 
-// An ellipse: center (3, 2), radii 5 and 2, major axis turned 0.5 rad.
+// An ellipse: center (3, 2), radii 5 and 2, major axis turned 0.5 rad. Pointing into X > 0 that
+// axis is about (0.878, 0.479), and that is what each ellipse line below should print.
 Vector3d major = new Vector3d(Math.Cos(0.5), Math.Sin(0.5), 0), minor = new Vector3d(-Math.Sin(0.5), Math.Cos(0.5), 0);
 Point3d At(double t) => new Point3d(3, 2, 0) + major * (5 * Math.Cos(t)) + minor * (2 * Math.Sin(t));
 // This is the derivative of At with respect to t, and it gives the spline its end tangents.
@@ -58,6 +61,20 @@
 	Console.WriteLine($"  touches at {Show(pair.GetPoint())}");
 }
 
-static string Show(Point3d point) => $"({point.X:0.###}, {point.Y:0.###})";
+static string Show(Point3d point) => $"({Num(point.X)}, {Num(point.Y)})";
 
-static string ShowEllipse(EllipticalArc3d ellipse) => $"center {Show(ellipse.Center)}, radii {ellipse.MajorRadius:0.###} and {ellipse.MinorRadius:0.###}, major axis along ({ellipse.MajorAxis.X:0.###}, {ellipse.MajorAxis.Y:0.###})";
+// Rounds the way the format does and then adds zero, so that a value which rounds to nothing
+// prints as 0 and not as -0.
+static string Num(double value) => (Math.Round(value, 3, MidpointRounding.AwayFromZero) + 0.0).ToString("0.###");
+
+static string ShowEllipse(EllipticalArc3d ellipse)
+{
+	// A solver may hand back either unit vector along the major axis, so the one with X > 0, or
+	// with Y > 0 when X is zero, is printed.
+	Vector3d axis = ellipse.MajorAxis;
+	if (axis.X < -1e-9 || (Math.Abs(axis.X) <= 1e-9 && axis.Y < 0))
+	{
+		axis = axis * -1;
+	}
+	return $"center {Show(ellipse.Center)}, radii {Num(ellipse.MajorRadius)} and {Num(ellipse.MinorRadius)}, major axis along ({Num(axis.X)}, {Num(axis.Y)})";
+}
